A user token can carry both its own text and a SAML token, but the two get in each other's way. With both present, reading `Token` returns the two texts run together, and assigning `Token` throws away a SAML token set earlier.

Make them independent: `Token` reads and writes only the token's own text, in either order with `SamlToken`. Clearing `Token` should then leave the SAML token in place, and a refresh request should need real token text, not just a SAML token. Callers also need a direct way to ask which of the two is present.

The fragment stores two things in one element. The session token is the element's text, and the SAML token is a child element named by `SamlTokenName`. `SamlToken` goes through `GetElem` and `SetElem` with that name, so it addresses only its own child. `Token` is not so careful: it reads `Element.Value` and writes either through `Element.Value` or through `RemoveNodes`, and all of these act on everything inside the element. That asymmetry is the whole problem.

On the read side, `Element.Value` in LINQ to XML concatenates the text of all descendants. Take an element whose own text is `abc`, followed by a `saml-token` child containing `xyz`. Today `Token` returns `abcxyz`, which is neither of the two tokens. The comment on the getter already admits this, but a caller who reads the property has no way to pull the pieces apart again short of going to the XML.

On the write side, both branches of the setter discard every child node. If a caller sets `SamlToken` to `xyz` and then `Token` to `abc`, the SAML token is gone and `SamlToken` has nothing left to read. The existing comment tells people to set `Token` first. That is a fragile rule, because C# object initialisers run in the order they are written, and the message server stub builds this type with just such an initialiser. Swapping two lines there would silently change the message.

For reading, I want only the text nodes that sit directly under the element. A small private sequence, `TokenNodes`, gives me `Element.Nodes().OfType<XText>()`, and the getter concatenates their values. `XCData` derives from `XText`, so token text delivered in a CDATA section is still included. Concatenating also matters when the child sits between two runs of text: both runs are returned in document order without the child's content. With the example above the getter now gives `abc`. An element with no text still gives an empty string and not null, because concatenating an empty sequence does that.

For writing, I considered removing only the text nodes and adding a new one at the front. That would work, but it changes how the ordinary case without a SAML token is produced: an empty string assigned through `Element.Value` has its own serialised form, and I have no reason to disturb it. So I keep the two existing branches exactly as they are, collect the `saml-token` elements beforehand, and add them back afterwards. When there is no such child, the extra `Add` receives an empty array and does nothing, so the element ends up just as it does now.

The call to `ToArray` is necessary, since a lazy query over `Elements` would find nothing once the nodes are removed. After removal the elements have no parent, so LINQ to XML attaches the same instances again instead of cloning them, and any attributes on them survive. I restrict this to `SamlTokenName` on purpose: other child nodes are dropped by an assignment today, and nothing here calls for changing that. With `SamlToken` set to `xyz` first and `Token` to `abc` second, the element now holds the text followed by the child, and both properties read back what was put in.

Asking what is present deserves its own answer. Because `Token` never returns null, a null check on it is always true, which is an easy mistake to make. `HasToken` looks for a text node with at least one character, and `HasSamlToken` checks that `SamlToken` is neither null nor empty. Treating empty as absent in both keeps them consistent. I do not trim whitespace: if a document arrives with its indentation preserved around the child, that whitespace is still part of the text, as it is under `Element.Value`. Trimming would alter token values, which is a separate decision.

The validation code needs no new logic, but its outcome shifts in one case. `ArgumentValidate` passes `Token` to `Argument.IsNotEmpty` for the `RefreshRequest` context. An element with no text of its own and a SAML child holding `xyz` presents `xyz` to that check today; afterwards it presents an empty string, which the check should refuse, judging by its name. That matches the comment's statement that a refresh requires the token text. The refresh builder takes the current token as a string argument, so ordinary refresh requests probably never depend on the old behaviour. The other contexts still pass without checks.

One more consequence is worth keeping in mind. Setting `Token` to null currently empties the element completely; it will now leave the SAML token behind. Code that wants both gone has to clear `SamlToken` as well, which I expect removes the child through `SetElem`, though that still has to be checked. I also need to correct the comments describing the joined text and the required order, since they would otherwise be false.

Tests should pin down both assignment orders, checking that `Token` and `SamlToken` each return their own value. They should cover text split around the child, replacing an existing token while a SAML token is present, and null and empty assignments with and without the child. The presence properties need the four combinations of the two tokens. Finally, a refresh validation with only a SAML token should be refused, and one with plain text should pass.

@@ -1,12 +1,15 @@
 /*
  * Carries a user session token as an XML fragment. The token text is the element's own content.
  * Application, device, user, invalidate and expired values sit under plain names, and an optional
- * SAML token is a namespaced child element. What validation requires depends on the context string
+ * SAML token is a namespaced child element. The token text and the SAML token are independent: each
+ * can be read, set and cleared without touching the other, and HasToken and HasSamlToken tell which
+ * of them the fragment carries. What validation requires depends on the context string
  * the caller gives.
  */
 namespace SolteLio.SafeZone.Users.Protocol
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using SolteLio.Messaging;
@@ -24,6 +27,10 @@
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("token");
 
         public static explicit operator XSafeZoneUserToken(XElement value) => XFragment<XSafeZoneUserToken>.Cast(value);
+
+        // The text directly under the token element, CDATA sections included. There can be several
+        // nodes when a child element splits the text.
+        IEnumerable<XText> TokenNodes => Element.Nodes().OfType<XText>();
 
         public XServerId? ApplicationId 
         {
@@ -49,6 +56,14 @@
             set => Set(InvalidateName, value);
         }
 
+        // True when the element has token text of its own. Token is never null when read, so a null
+        // check on it does not answer this.
+        public bool HasToken => TokenNodes.Any(node => node.Value.Length > 0);
+
+        // True when there is a SAML token; an empty saml-token element counts as none.
+        public bool HasSamlToken => !string.IsNullOrEmpty(SamlToken);
+
+        // Independent of Token: the two can be set in either order.
         public string? SamlToken
         {
             get => GetElem<string>(SamlTokenName);
@@ -57,17 +72,24 @@
 
         public string? Token
         {
-            // Element.Value joins all descendant text, so a saml-token child's text is included in
-            // what this returns; an empty element yields an empty string, not null.
-            get => Element.Value;
+            // Element.Value would join all descendant text, so only the element's own text nodes are
+            // read here and a saml-token child's text stays out of the result; an element without
+            // text yields an empty string, not null.
+            get => string.Concat(TokenNodes.Select(node => node.Value));
             set 
             {
-                // Both branches replace every child node, including the saml-token element, so set
-                // Token before SamlToken.
+                // Both branches replace every child node, so the saml-token element is taken aside
+                // first. The array is needed: a lazy query would find nothing after the removal.
+                var samlTokens = Element.Elements(SamlTokenName).ToArray();
+
                 if (value == null)
                     Element.RemoveNodes();
                 else
                     Element.Value = value;
+
+                // The removed elements have no parent any more, so the same instances go back in,
+                // behind the text, with their attributes and content as they were.
+                Element.Add(samlTokens);
             }
         }
 
@@ -86,8 +108,8 @@
 
         public override void ArgumentValidate(string context)
         {
-            // Only a refresh request requires the token text; every other context passes without
-            // checks.
+            // Only a refresh request requires the token text, and a SAML token does not stand in for
+            // it; every other context passes without checks.
             if (context == "RefreshRequest")
                 Argument.IsNotEmpty("Token", Token);
         }
